When a sales partner is rejected for an incomplete form, the only answer is "Validation Failed : Fill The Mandatory Field". Nine fields are mandatory, so whoever submitted the record has to guess which one is empty, and may guess again on the next try. Please have that failure name every mandatory field that is not filled, all at once, using the entity's own field names. The current wording should stay as the beginning of the message. Which records pass or fail must not change, and neither should the messages of the other sales partner rules.

The mandatory-field rule is one long condition in mandatoryFieldsValidation. It tests eight text fields with isNullOrEmpty, tests ZipCode for null, and returns false as soon as any of them is missing. The rule then reports one constant string, "Validation Failed : Fill The Mandatory Field". The method works out exactly which field is at fault and then throws that knowledge away, because a bool is all it can hand back.

That is awkward for a record with this many required values. CompanyName, Email, ContactNumber, ContactPersonEmail, ContactPerson, Street, City, Country and ZipCode all lead to the same sentence. Some of them are easily confused, such as Email and ContactPersonEmail. Since the condition short-circuits with ||, it does not even look at the later fields once one is missing, so a message that names them all needs a check that goes through the whole set.

I want a single place that decides what counts as missing, and both the verdict and the message should come from it. So I collect the missing names into a list in missingMandatoryFields, let mandatoryFieldsValidation ask whether that list is empty, and let mandatoryFieldsMessage join it. If the message had its own copy of the nine checks, the two could drift apart, and a record could then be rejected with an empty or wrong list of names.

The obvious alternative is one RuleFor per field with NotEmpty. I decide against it for two reasons. It would turn one failure into as many as nine, which changes the number of errors a caller receives from one incomplete record. NotEmpty also treats a whitespace-only string as empty, and a ZipCode that arrives as a default value could be judged differently, so records that pass today could start failing. The request is for a better message, not a stricter rule.

For the message itself I use the WithMessage form that takes a function of the model, since the text now depends on the entity. The function is needed only when the rule has failed, so a valid record never has a message built for it. A failing record has its fields walked twice, once for the verdict and once for the text. That is nine in-memory comparisons with no lookup behind them, so I see no reason to carry state between the two calls. Keeping the list in a field of the validator would be worse, because one instance may well serve several validations.

Take a record where Email is "" and ZipCode is null, with everything else filled. Today the condition stops at Email, the method returns false, and the message is "Validation Failed : Fill The Mandatory Field". With the new code the list holds Email and ZipCode, its count is 2, the method again returns false, and the message reads "Validation Failed : Fill The Mandatory Field (Email, ZipCode)". Names appear in the order in which the condition checks the fields now, so the text is stable for a given record.

Now take a record whose City is a single space and whose other fields are filled. The present check compares only with "" and null, so the record passes this rule, and it still does afterwards because addIfEmpty goes through the same isNullOrEmpty. ZipCode needs its own test because it is a number. It stays a comparison of the int? local with null, which means a zip code of 0 still counts as filled. I leave both behaviours alone on purpose.

The names come from nameof on the entity's properties, so renaming a property cannot leave a stale word in the message. They are probably also the names a client uses when it submits the entity, which makes them more useful than a prettified label. The file also gains an import for the generic list. The header comment and the note above the rule describe what the rule does, so both should say that the message names the fields.

The one thing a caller can notice is the longer text. Anything that tests for the existing sentence as a prefix keeps working, but a comparison for exact equality would not, so it is worth checking whether a client does that. The existing tests run this validator on a complete sales partner and expect code 0 and "VALID". That result holds, because an entity with no missing field gives an empty list and the rule passes.

Tests should pin down three things. A record missing a single field should name just that field. A record missing several, including ZipCode, should name them all in one failure and in the fixed order. A record with a whitespace-only City should still get through this rule. A case with all nine fields empty is also cheap to add, and it would catch a field being dropped from the list by accident.

@@ -1,11 +1,13 @@
 /*
  * Validates a SalesPartnerCompany with three independent FluentValidation rules. The constructor
  * registers them and IsSatisfiedby runs them together through Validate. The first rule checks that
- * the contact and address fields are filled. The second checks that SalesPartnerNr matches the
- * stored record with the same ItemId, or is not already taken by another record. The third checks
- * that TotalEarning is not negative. The partner-number rule reads saved entities through the
- * validation repository, so its result depends on what is already stored.
+ * the contact and address fields are filled, and its message names each field that is not. The
+ * second checks that SalesPartnerNr matches the stored record with the same ItemId, or is not
+ * already taken by another record. The third checks that TotalEarning is not negative. The
+ * partner-number rule reads saved entities through the validation repository, so its result
+ * depends on what is already stored.
  */
+using System.Collections.Generic;
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.Rentador;
 using Dalsalix.Ecap.GraphQL.Entity;
@@ -31,10 +33,10 @@
             When(p => p.GetType() == typeof(SalesPartnerCompany), () =>
             {
                 /*
-                @Responsibility Validate all Fiels Are Not Null Or Empty While Creating Or Updating A Sales Partner
+                @Responsibility Validate all Fields Are Not Null Or Empty While Creating Or Updating A Sales Partner And Name The Missing Ones
                 */
                 RuleFor(model => (SalesPartnerCompany)model).Cascade(CascadeMode.Stop).Must(mandatoryFieldsValidation)
-                .WithMessage("Validation Failed : Fill The Mandatory Field");
+                .WithMessage(model => this.mandatoryFieldsMessage(model));
 
 
                 /*
@@ -51,17 +53,42 @@
         }
 
         /// <summary>
-        /// Fails if any of the eight text fields is null or an empty string, or if ZipCode has no
-        /// value. A whitespace-only string counts as filled because isNullOrEmpty checks only for
-        /// null and "".
+        /// Fails if missingMandatoryFields finds at least one field that is not filled.
         /// </summary>
         private bool mandatoryFieldsValidation(EntityBase arg) {
+            return this.missingMandatoryFields(arg).Count == 0;
+        }
+
+        /// <summary>
+        /// Names every missing field in one message. For example, an entity without Email and
+        /// ZipCode gives "Validation Failed : Fill The Mandatory Field (Email, ZipCode)".
+        /// </summary>
+        private string mandatoryFieldsMessage(EntityBase arg) {
+            return "Validation Failed : Fill The Mandatory Field (" + string.Join(", ", this.missingMandatoryFields(arg)) + ")";
+        }
+
+        /// <summary>
+        /// Lists each of the eight text fields that is null or an empty string, and ZipCode if it
+        /// has no value. A whitespace-only string counts as filled because isNullOrEmpty checks
+        /// only for null and "".
+        /// </summary>
+        private List<string> missingMandatoryFields(EntityBase arg) {
             var argEntity = arg as SalesPartnerCompany;
             int? zip = argEntity.ZipCode;
-            if (this.isNullOrEmpty(argEntity.CompanyName)  || this.isNullOrEmpty(argEntity.Email) || this.isNullOrEmpty(argEntity.ContactNumber) || this.isNullOrEmpty(argEntity.ContactPersonEmail) || this.isNullOrEmpty(argEntity.ContactPerson) || this.isNullOrEmpty(argEntity.Street) || this.isNullOrEmpty(argEntity.City) || this.isNullOrEmpty(argEntity.Country) || zip == null) {
-                return false;
+            var missingFields = new List<string>();
+
+            this.addIfEmpty(missingFields, nameof(argEntity.CompanyName), argEntity.CompanyName);
+            this.addIfEmpty(missingFields, nameof(argEntity.Email), argEntity.Email);
+            this.addIfEmpty(missingFields, nameof(argEntity.ContactNumber), argEntity.ContactNumber);
+            this.addIfEmpty(missingFields, nameof(argEntity.ContactPersonEmail), argEntity.ContactPersonEmail);
+            this.addIfEmpty(missingFields, nameof(argEntity.ContactPerson), argEntity.ContactPerson);
+            this.addIfEmpty(missingFields, nameof(argEntity.Street), argEntity.Street);
+            this.addIfEmpty(missingFields, nameof(argEntity.City), argEntity.City);
+            this.addIfEmpty(missingFields, nameof(argEntity.Country), argEntity.Country);
+            if (zip == null) {
+                missingFields.Add(nameof(argEntity.ZipCode));
             }
-            return true;
+            return missingFields;
         }
 
         /// <summary>
@@ -115,6 +142,16 @@
         private bool isNullOrEmpty(string param) {
             return param == "" || param == null ? true : false;
         }
+
+        /// <summary>
+        /// Adds fieldName to missingFields when value is null or "".
+        /// </summary>
+        private void addIfEmpty(List<string> missingFields, string fieldName, string value) {
+            if (this.isNullOrEmpty(value)) {
+                missingFields.Add(fieldName);
+            }
+        }
+
         /// <summary>
         /// Runs every rule registered in the constructor against the entity and returns the
         /// collected failures.
